An operating-system query should not have to wait behind a software scan. Today the actor answers every query inside its message handler, so one slow lookup blocks everything sent after it. Queries of one kind should still be handled one at a time and answered in the order they arrive, but the two kinds should no longer delay each other, even if that changes the order of replies between them. A failed lookup should still give the asker the matching reply with the exception, now without restarting the actor, and the failure should appear in the actor's own log.

The actor takes two kinds of query, MapOperationSystemInfo and MapSoftwareInfo, and does the whole job for each inside the Receive handler: it calls the service, copies the result into a new dictionary with casts, and tells the Sender. An actor processes one message at a time, so while GetSoftwaresInfo is running nothing else in the mailbox moves. The comment in Ready says as much: a slow service call blocks the next message.

That matters because the two kinds share one actor. The platform actor routes both query names to WindowsSoftwareActor.Name, so an asker who only wants operating-system details queues behind whoever asked for the software list. The two answers come from different services and have nothing to do with each other, so this wait is purely a product of where the work runs.

Suppose requester A sends MapSoftwareInfo and the scan takes twenty seconds, and one second later requester B sends MapOperationSystemInfo, whose lookup takes one second. Under the present lines B's message is not even looked at until second twenty, and B hears back at about second twenty-one. With the work moved out of the handler, B's lookup starts on arrival and the answer comes at about second two, while A still gets its own at about second twenty.

The simplest move would be to start a free task per query, but that changes more than I want. Today GetSoftwaresInfo is never entered twice at once by this actor, and ten queued software queries would suddenly become ten simultaneous scans. I keep one line of work per kind instead: two Task fields, each holding the last accepted query of its kind, and every new query is attached with ContinueWith to the one before it. That keeps one call at a time per service and replies in arrival order within a kind. The handlers are the only code that touches the fields, so no lock is needed.

I also consider ReceiveAsync, which looks like the natural tool, and reject it. It suspends the mailbox until the awaited work is done, so B would still wait for A. A pair of queues with a busy flag and a completion message would work, but accepted queries would then live in the instance and disappear with it on a restart, whereas a continuation already holds everything it needs to answer.

Moving off the actor's thread has its own traps. Sender and Self belong to the message being processed, so the new AnswerAfter method reads both before it builds the continuation, and the continuation uses only those copies. Tell without an explicit sender takes the current actor as the sender, and on a pool thread there is none, so every Tell to an asker now passes self. I name TaskScheduler.Default explicitly, so the continuation never runs on whatever scheduler happens to be current.

Failures need the most care. At present a service error, or a value that does not implement IOperationSystemDetails, escapes the handler, and the asker hears about it only because PreRestart calls ReportException. That ties the answer to the supervisor choosing a restart; with a stop or a resume there is no reply. Inside a continuation the exception would not reach the supervisor at all, so it has to be caught there and reported on the spot, which also makes the reply independent of the supervisor.

Take a service result where one entry's Value is a plain string. Under the present lines the cast throws InvalidCastException, the actor restarts, and the asker receives a MappedOperationSystemInfo with its RequesterId and that exception. Under the new lines the same cast throws in the same way, the catch hands the exception to ReportException, and the asker receives the same type with the same RequesterId and the same exception object. The difference is that the actor lives on. I catch around the collecting code directly, so the asker gets the exception itself and not an AggregateException around it.

ReportException stays the one place that decides which reply matches which query. It gets the asker and the sending actor as arguments, becomes static, and loses the parameter that shadowed Sender, which is exactly the confusion to avoid once code runs outside a handler. PreRestart stays too, because a handler can still throw before the query is handed over. Queueing is the last step in both handlers, so a query reported from PreRestart has not also been queued, and it is not answered twice.

One thing is lost with the restart: the supervisor probably logs the exception when it handles the failure, and it no longer sees it. To keep failures from passing silently, the continuation sends the actor a private CollectionFailed message and the handler writes it to _log with the query name, the requester and the exception. Going through the mailbox keeps _log on the actor's thread. I use Info because the query handlers already log that way; whether the logging wrapper has a better level for errors still has to be checked.

There are consequences to accept. An asker who sends both kinds can now receive the operating-system answer before an earlier software answer; the reply types differ, so they are easy to tell apart. The two services can now run at the same moment, so it has to be checked that their implementations share no unsafe state. Queries already accepted when the actor stops still run and are answered, where before they would have been left in the mailbox. After a restart the fields start afresh, so a new call may overlap one still finishing, but a failing lookup no longer causes that restart.

A test should hold the software service on a gate, send MapSoftwareInfo and then MapOperationSystemInfo, and expect the operating-system reply while the gate is still closed. Another should send two software queries and check that the service is never entered twice at once and that the replies keep their order. A third should make a service throw and expect the matching reply with that very exception, the actor as its sender, and a correct answer to the next query of the same kind, which proves that a failure does not break the line behind it.

@@ -1,9 +1,10 @@
 /*
  * Answers operating-system and software queries by calling the injected services and replying to
  * the sender with the results, tagged with the query's RequesterId. Each service returns key/value
- * pairs whose values are cast to the DTO interface and wrapped in a details object. If handling
- * throws and the actor is restarted, PreRestart turns the failure into a reply of the matching
- * Mapped* type carrying the exception, so the asker still gets an answer.
+ * pairs whose values are cast to the DTO interface and wrapped in a details object. The calls run
+ * outside the message handlers, one at a time for each kind of query, so a slow software scan does
+ * not hold up an operating-system query. If a call or a cast throws, the asker gets a reply of the
+ * matching Mapped* type carrying the exception, and the actor carries on without a restart.
  */
 using Akka.Actor;
 using Akka.Logger.Serilog;
@@ -24,6 +25,11 @@
 
     private readonly IOperationalSystemService _operationalSystemService;
     private readonly ISoftwareService          _softwareService;
+
+    // The last accepted query of each kind. The next query of that kind starts only after this one
+    // has been answered. Both fields are touched only from the message handlers.
+    private Task _lastOperationSystemQuery = Task.CompletedTask;
+    private Task _lastSoftwareQuery        = Task.CompletedTask;
 
     
     public WindowsSoftwareActor(IOperationalSystemService operationalSystemService,
@@ -58,19 +64,20 @@
 
     /// <summary>
     /// Reports the failure to the current Sender first, then defers to the default restart
-    /// handling.
+    /// handling. Only a handler that throws leads here; a failing service call is reported where
+    /// it runs.
     /// </summary>
     protected override void PreRestart(Exception cause, object message)
     {
-        ReportException(cause, message, Sender);
+        ReportException(cause, message, Sender, Self);
         base.PreRestart(cause, message);
     }
 
     private void Ready()
     {
         
-        // Each query is answered synchronously inside its handler, so a slow service call blocks
-        // the next message to this actor.
+        // The handlers only queue the work, as their last step, so the mailbox keeps moving while
+        // a service call runs.
         Receive<MapOperationSystemInfo>(msg =>
                                         {
                                             _log.Info(msg: nameof(MapOperationSystemInfo),
@@ -83,38 +90,81 @@
                                      _log.Info(msg: nameof(MapSoftwareInfo), $"Requestor: {msg.RequesterId}");
                                      CollectSoftwareInformation(msg);
                                  });
+
+        // The asker already has its reply by now; this only records the failure.
+        Receive<CollectionFailed>(failed =>
+                                  {
+                                      _log.Info(msg: failed.Query,
+                                                $"Requestor: {failed.Requestor}, failed: {failed.Cause}");
+                                  });
     }
     
     private void CollectOperationSystemInformation(MapOperationSystemInfo msg)
     {
         // The service result is copied into a new dictionary. A value that does not implement
-        // IOperationSystemDetails makes the cast throw InvalidCastException, which fails the
-        // message just as a service error would.
-        var operationalSystemsDetails = _operationalSystemService.GetOperationalSystemInfo();
+        // IOperationSystemDetails makes the cast throw InvalidCastException, which is reported to
+        // the asker just as a service error is.
+        _lastOperationSystemQuery = AnswerAfter(_lastOperationSystemQuery, msg, $"{msg.RequesterId}", () =>
+        {
+            var operationalSystemsDetails = _operationalSystemService.GetOperationalSystemInfo();
 
-        Sender.Tell(new MappedOperationSystemInfo(msg.RequesterId, new OperationSystemsDetails(operationalSystemsDetails.ToDictionary(x => x.Key, x => (IOperationSystemDetails)x.Value))));
+            return new MappedOperationSystemInfo(msg.RequesterId, new OperationSystemsDetails(operationalSystemsDetails.ToDictionary(x => x.Key, x => (IOperationSystemDetails)x.Value)));
+        });
     }
     
     private void CollectSoftwareInformation(MapSoftwareInfo msg)
     {
         // Same shape as the OS path, with values cast to ISoftwareDetails.
-        var softwaresDetails = _softwareService.GetSoftwaresInfo();
+        _lastSoftwareQuery = AnswerAfter(_lastSoftwareQuery, msg, $"{msg.RequesterId}", () =>
+        {
+            var softwaresDetails = _softwareService.GetSoftwaresInfo();
 
-        Sender.Tell(new MappedSoftwareInfo(msg.RequesterId, new SoftwaresDetails(softwaresDetails.ToDictionary(x => x.Key, x => (ISoftwareDetails)x.Value))));
+            return new MappedSoftwareInfo(msg.RequesterId, new SoftwaresDetails(softwaresDetails.ToDictionary(x => x.Key, x => (ISoftwareDetails)x.Value)));
+        });
     }
     
     /// <summary>
-    /// The Sender parameter shadows the actor's Sender property. Only the two query types are
-    /// reported, so any other failing message gets no reply.
+    /// Static because it also runs outside the message handlers, where Sender and Self are not
+    /// available. Only the two query types are reported, so any other failing message gets no
+    /// reply.
     /// </summary>
-    private void ReportException(Exception cause, object message, IActorRef Sender)
+    private static void ReportException(Exception cause, object message, IActorRef requestor, IActorRef self)
     {
         if (message is MapOperationSystemInfo mapOperationSystemInfo)
         {
-            Sender.Tell(new MappedOperationSystemInfo(mapOperationSystemInfo.RequesterId, cause));
+            requestor.Tell(new MappedOperationSystemInfo(mapOperationSystemInfo.RequesterId, cause), self);
         } else if (message is MapSoftwareInfo mapSoftwareInfo)
         {
-            Sender.Tell(new MappedSoftwareInfo(mapSoftwareInfo.RequesterId, cause));
+            requestor.Tell(new MappedSoftwareInfo(mapSoftwareInfo.RequesterId, cause), self);
         }
     }
+
+    /// <summary>
+    /// Runs collect on the thread pool once the previous query has been answered, and sends its
+    /// result, or the failure, to the current Sender. The returned task never faults.
+    /// </summary>
+    private Task AnswerAfter(Task previous, object query, string requestorId, Func<object> collect)
+    {
+        // Sender and Self are valid only while the message is being handled.
+        var requestor = Sender;
+        var self      = Self;
+
+        return previous.ContinueWith(_ =>
+        {
+            try
+            {
+                requestor.Tell(collect(), self);
+            }
+            catch (Exception cause)
+            {
+                ReportException(cause, query, requestor, self);
+                self.Tell(new CollectionFailed(query.GetType().Name, requestorId, cause));
+            }
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Sent by the actor to itself so that a failed query is logged from a message handler.
+    /// </summary>
+    private sealed record CollectionFailed(string Query, string Requestor, Exception Cause);
 }
